The currency entry spells out how to turn its amount into displayed text in several places, and the check on a focused edit asks the same question twice to decide between accepting and refusing it. That makes the formatting and limit rules harder to read, and easy to change in one spot but not another. Please simplify this so that each rule is stated once. Nothing should change for users or for pages that bind to the control: the displayed text, the refusal of values above the maximum and the handling of zero on losing focus must all stay as they are.

The control turns Amount into Text in four assignments. The constructor and the unfocused branch of OnPropertyChanged carry the same ternary, Amount.HasValue ? Amount.Value.ToCurrencyString() : null. The two branches of FormatAsCurrency express close relatives of it, one through Amount?.ToCurrencyString() and one through GetValueOrDefault(). The ternary and the null-conditional call mean the same thing, but a reader has to work that out, and anyone changing how an amount is shown has to find every copy.

The focused part of OnTextChanged has a similar problem in its conditions. It computes formattedValue, parses it into value, then tests newValue != formattedValue && value <= Max, and straight afterwards tests newValue != formattedValue again. The second test is really the else of the limit check, but it is written as an independent condition. Both branches assign Text and return, so the real structure is one question, whether the text needs reformatting, followed by a choice between two strings.

I nest it that way: if newValue differs from formattedValue, Text becomes formattedValue when value <= Max and oldValue otherwise, and the method returns. I keep the comparison as value <= Max instead of turning it round to value > Max. If the parsed item happens to be nullable, a null compares false in both directions, so the reversed form would accept something that is refused today. Keeping the direction means I don't have to depend on that type.

Take a control with Max set to 100.00, and an edit from "$12.34" to "$12.345" that FormatAsCents probably turns into "$123.45". Today the first condition fails because 123.45 is above 100.00, the second succeeds, and Text goes back to "$12.34". With the nested form the outer test succeeds, the comparison fails and Text also goes back to "$12.34". If the edit is "$1.234" and the formatted result is "$12.34", both forms assign "$12.34" and return. When the text already equals its formatted form, both fall through to base.OnTextChanged. The one difference is that the parse for the limit check no longer runs in that last case, where its result was never used. ToDecimalFromCurrency is probably a pure conversion, so skipping it should have no effect, though that is worth a quick check.

For the display side I add a small private method, ShowAmount, which takes a nullable decimal and assigns amount?.ToCurrencyString() to Text. The constructor and the property-change branch pass Amount straight in. Having it take the value as a parameter, and not read Amount itself, is what lets the focus-loss path share it, because that path sometimes shows something other than the raw amount.

I do not want to push the ZeroValueAsNull rule into the shared method. The focus-loss path shows a missing amount as zero when the flag is off, while the constructor and a bound update leave the text null. Merging them fully would make a null Amount arriving while unfocused appear as a zero, which is a visible change. So the rule stays with focus loss, and since FormatAsCurrency is a private method that OnUnfocus merely forwards to, I fold its body into the handler. With the flag on, an Amount of 0 still gives null text and 5 still gives 5m.ToCurrencyString(); with it off, null still gives 0m.ToCurrencyString().

Callers should notice nothing. The pages that use this control create it with the parameterless constructor or hold it as a field, and they bind AmountProperty and in one case FocusOnLoadProperty; none of those members changes. The handler keeps its name and signature, so its subscription in the constructor stands as it is. The comments about re-entry and about refusal move together into the single remaining branch, and I word the re-entry one to cover both assignments.

Tests should pin the cases a later tidy-up could blur: a focused edit exactly at Max is accepted, one just above it restores the previous text, and an unfocused change of Amount to null leaves the text empty. On losing focus, null and zero should each be checked with ZeroValueAsNull on and off, since that is where the two display rules part.

@@ -32,7 +32,7 @@
         Keyboard = Keyboard.Numeric;
         Placeholder = "$0.00";
         FontAutoScalingEnabled = false;
-        Text = Amount.HasValue ? Amount.Value.ToCurrencyString() : null;
+        ShowAmount(Amount);
         Unfocused += OnUnfocus;
     }
 
@@ -77,19 +77,13 @@
         if (IsFocused && newValue != null)
         {
             var formattedValue = CurrencyHelper.FormatAsCents(newValue);
-            var value = formattedValue.ToDecimalFromCurrency().Item2;
-            // Setting Text re-enters this method with the formatted string, so Amount is updated
-            // on that later pass rather than this one.
-            if (newValue != formattedValue && value <= Max)
-            {
-                Text = formattedValue;
-                return;
-            }
-
             if (newValue != formattedValue)
             {
-                // A reformatted value above Max is refused by restoring the previous text.
-                Text = oldValue;
+                // A reformatted value above Max is refused by restoring the previous text. Either
+                // way, setting Text re-enters this method, so Amount is updated on that later pass
+                // rather than this one.
+                var value = formattedValue.ToDecimalFromCurrency().Item2;
+                Text = value <= Max ? formattedValue : oldValue;
                 return;
             }
         }
@@ -113,7 +107,7 @@
         // the user is typing; the early return skips the checks below.
         if (!IsFocused && propertyName == AmountProperty.PropertyName)
         {
-            Text = Amount.HasValue ? Amount.Value.ToCurrencyString() : null;
+            ShowAmount(Amount);
             return;
         }
 
@@ -131,16 +125,17 @@
 
     private void OnUnfocus(object? sender, FocusEventArgs focusEventArgs)
     {
-        FormatAsCurrency();
-    }
-
-    private void FormatAsCurrency()
-    {
         // With ZeroValueAsNull, zero or no amount leaves the field empty; otherwise a missing
         // amount shows as zero.
         if (ZeroValueAsNull)
-            Text = Amount == 0 ? null : Amount?.ToCurrencyString();
+            ShowAmount(Amount == 0 ? null : Amount);
         else
-            Text = Amount.GetValueOrDefault().ToCurrencyString();
+            ShowAmount(Amount.GetValueOrDefault());
+    }
+
+    private void ShowAmount(decimal? amount)
+    {
+        // A missing amount clears the text, which lets the placeholder show.
+        Text = amount?.ToCurrencyString();
     }
 }
